A field that holds a clock time and a field that holds a duration can only be declared with the same data type today, although their layouts differ. Let field declarations state which one is meant, so a wrong layout can be recognised. Existing TimeOrDuration declarations must stay valid.

TimeOrDuration covers two layouts at once: its comment allows a time as HHMMSS or a duration as DDDHHMMSS. The author of a record field nearly always knows which of the two the field carries, but the enumeration gives no way to say so. That knowledge is lost at the declaration, and anything that reads the metadata has to accept both layouts or guess from the length of the text.

Take a field meant for a clock time. Declared as TimeOrDuration, both 013000 and 001013000 fit its description, the first as half past one and the second as one day, one hour and thirty minutes. Declared as Time, only 013000 fits, and 250000 falls outside the described hours as well. Declared as Duration, 001013000 fits and the six-digit 013000 does not.

I prefer two more specific members to changing what TimeOrDuration means. Narrowing or renaming it would break declarations that rightly use it, and some fields may really be loose about the layout. It therefore stays, and its comment now points to the specific members for the cases where the content is known. The new members go after ListOrTableLookup and not beside TimeOrDuration, because the members have implicit numbers and an insertion in the middle would shift ListOrTableLookup. Declarations such as the DataTypEnumeration.Numeric one on the transaction record base keep compiling with the same meaning.

No field changes its type by itself; each declaration has to opt in. Code that branches on the data type probably exists in the reading and validation parts, and it still has to be checked for how it treats a value it does not know before any field moves over. A test should pin down that the numeric values of TimeOrDuration and ListOrTableLookup are unchanged and that Time and Duration are distinct from both. Once a reader honours the new members, further cases should cover a nine-digit text in a Time field and a six-digit text in a Duration field.

@@ -36,7 +36,9 @@
 
 
         /// <summary>
-        /// time, HHMMSS, or duration DDDHHMMSS
+        /// time, HHMMSS, or duration DDDHHMMSS.
+        /// Does not tell which of the two the field holds. Where that is known, use
+        /// <see cref="Time"/> or <see cref="Duration"/> instead.
         /// </summary>
         TimeOrDuration,
 
@@ -44,7 +46,21 @@
         /// <summary>
         /// field with values from specified list (a lookup table)
         /// </summary>
-        ListOrTableLookup
+        ListOrTableLookup,
+
+
+        /// <summary>
+        /// time of day only, in the format HHMMSS.
+        /// HH runs from 00 to 23, MM and SS from 00 to 59
+        /// </summary>
+        Time,
+
+
+        /// <summary>
+        /// duration only, in the format DDDHHMMSS.
+        /// DDD is the number of whole days, HHMMSS the remaining hours, minutes and seconds
+        /// </summary>
+        Duration
     }
 
     /// <summary>
